Starting a weekly-event battle from the menu is fragile. Nothing stops a second press of a start button while the first request is still waiting, so two approvals can charge the start cost twice and begin the mission load twice. When the manager approves a paid start, coins are taken without checking the balance. That happens when the free button was pressed before the player's record arrived. If the menu is closed mid-request, the waiting indicator can stay stuck, and a late approval can start a battle nobody asked for. Only one request at a time should be open, and no player should be charged beyond their balance.

Today the start flow is a request and response round trip. Both OnCoinsStartButtonClicked and OnFreeStartButtonClicked show the waiting indicator and call WeeklyEventManager.Instance.RequestStartEventBattle(). The coin handler first checks that StartCost does not exceed the coin balance. When the manager answers, WeeklyEventManager_StartEventBattleAuthorized(free) removes StartCost if the start is not free and then calls StartBattle. WeeklyEventManager_StartEventBattleFailed only stops the indicator. Nothing remembers that a request is open.

That gap has several consequences. First, neither click handler looks at whether a request is already outstanding. Every press sends another request. The fadeFg overlay is switched on at the same moment, but whether it covers the buttons depends on the layout, so the code itself does not rule out a second click. If both requests are authorized, the authorized handler runs twice. Take StartCost 50 and 120 coins, with two quick presses on the coins button. The current lines remove 50 twice, leaving 20. They also call StartBattle twice, which starts two DOFade tweens and so two MapController.Instance.LoadBattle calls.

Second, the balance is checked only in the coin click handler. The free flag in the authorization comes from the manager, and it need not agree with the button the player pressed. UpdateLeaderBoardCacheReferenses treats a null Me as having free tries left, so the free button shows before the player's record has arrived. Suppose a player who has used up their free tries presses it in that window, with StartCost 50 and 30 coins, and the manager answers free = false. The current code calls RemoveCurrency with 50 against a balance of 30 and then fades into the mission. It never checked the balance and never showed a cost. What RemoveCurrency does with an insufficient balance still has to be checked. It probably either goes negative or refuses silently, and the battle starts in both cases. The coin path has the same hole in a smaller form, because the balance can change between the click and the answer.

Third, OnDisable unsubscribes StopWaitingIndicator, StartEventBattleFailed and StartEventBattleAuthorized. If the menu is hidden while a request is in flight, the answer that would have cleared the indicator is lost. On the next OnEnable, fadeFg is still active and the animator is still on Green, and nothing resets them. If the manager's authorization arrives after the menu is enabled again, the handler is subscribed once more and happily deducts coins and starts the battle. By then the request belonged to a previous opening of the menu.

My fix is to give the menu an explicit notion of an open start request and of a battle already starting. A private startRequestPending flag is set when a request is sent and cleared when the manager answers, either way, or when the menu is disabled. A battleStarting flag is set as the first thing in StartBattle. Both click handlers return early when either flag is set. Their shared tail moves into one private RequestStartBattle method. That method sets the flag before calling the manager, so an answer delivered synchronously during RequestStartEventBattle still finds the request open. Setting the flag after the call would let a synchronous failure leave it stuck on.

The authorized handler now returns immediately when no request is pending, and otherwise closes it. For a paid start it compares StartCost with MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Coins) again. If the balance falls short, it stops the indicator, presents CurrenciesMenu for coins, and returns without starting the battle. That is the same response the coin click already gives, so the player sees a familiar outcome. In the example above the new code removes nothing and no battle starts. The player lands in the coins shop with the indicator cleared. In the double-press example, the second press returns at the guard, so one request goes out, 50 coins are taken, and StartBattle runs once.

Ignoring an authorization that this menu did not ask for relies on an assumption. The manager probably raises StartEventBattleAuthorized only in answer to RequestStartEventBattle, and this menu's two buttons are the only places here that call it. That is worth confirming in the manager. If some other flow legitimately pushes an authorization into this menu, this guard would swallow it.

For the stuck indicator, OnDisable clears startRequestPending, because no answer to that request can reach this instance any more. OnEnable calls Instance_StopWaitingIndicator before anything else, so a fresh opening always starts with the overlay hidden and the animator on Idle. I skip that reset when battleStarting is set. By then StartBattle has reparented fadeFg under the menu's parent and is fading it to opaque, and hiding it would flash the scene just before the mission loads. On a normal first opening, stopping the indicator only puts it in the state it is presumably already in.

I considered fixing only the double charge, by checking the balance in the authorized handler, and leaving the click handlers alone. That would still let a second request go out and a second StartBattle run for an unpaid or free start, so the mission could load twice. I also considered disabling the two buttons while a request is pending. The buttons' active state is already rewritten by UpdateLeaderBoardCacheReferenses on every MeUpdated, TopUpdated and state change, so their active state would be fought over by two code paths. A flag checked at the top of the handlers is local and does not interfere with that refresh.

One trade-off remains. When a paid authorization meets a short balance, the manager has already approved the start and may have recorded an attempt. The menu cannot undo that from here. Still, opening the shop without starting is safer than starting a battle the player cannot pay for. The Failed handler keeps its existing behaviour and also clears the pending flag, so after a refusal the player can press again right away.

Some things do not change. The free start still costs nothing, a paid start still deducts exactly StartCost once, and the fade, reparent and LoadBattle sequence in StartBattle is untouched apart from the flag. The subscriptions in OnEnable and OnDisable are the same. The summaries on the coin click, the failed handler, StartBattle and the authorized handler are updated to describe the guard and the re-check, because their current wording would otherwise be incomplete.

A test should pin down several cases. Two presses of either button with no answer in between produce one RequestStartEventBattle call. A synchronous failure inside that call leaves the buttons usable. An authorization with free = false and a balance below StartCost removes no coins, presents the coins shop, stops the indicator and does not call StartBattle. An authorization that arrives after a disable and re-enable is ignored. OnEnable after an abandoned request leaves fadeFg inactive. Finally, a normal paid authorization with enough coins still removes StartCost once and starts the fade.

@@ -74,6 +74,17 @@
     /// button shows and whether rewards are requested.
     /// </summary>
     private IGameCenter gameCenter;
+    /// <summary>
+    /// Set from the moment this menu asks the manager to start a battle until the manager answers
+    /// or the menu is disabled. While it is set, start clicks are ignored, and an authorization
+    /// that arrives without it is not one this menu asked for.
+    /// </summary>
+    private bool startRequestPending;
+    /// <summary>
+    /// Set once StartBattle has begun the fade into the mission. From then on no further start
+    /// request is sent and the reparented overlay is left alone.
+    /// </summary>
+    private bool battleStarting;
 
     /// <summary>
     /// Label placed before the countdown for the current event state. Inactive gives an empty
@@ -148,6 +159,13 @@
     /// </summary>
     private void OnEnable()
     {
+        // A stop event raised while the menu was disabled never reached it, so an indicator left
+        // running from an earlier request is cleared here unless the fade into a battle has begun.
+        if (!battleStarting)
+        {
+            Instance_StopWaitingIndicator();
+        }
+
         WeeklyEventManager.Instance.LeaderBoardMenuShown();
         startCost.SetCost(InGameCurrencies.Coins, WeeklyEventManager.Instance.EventData.StartCost);
         
@@ -184,16 +202,24 @@
     }
 
     /// <summary>
-    /// A refused start only clears the waiting indicator, because no coins have been taken by this
-    /// point.
+    /// A refused start closes the pending request and clears the waiting indicator, because no
+    /// coins have been taken by this point. The player can then press a start button again.
     /// </summary>
     private void WeeklyEventManager_StartEventBattleFailed()
     {
+        startRequestPending = false;
         Instance_StopWaitingIndicator();
     }
 
+    /// <summary>
+    /// Unsubscribing means an answer to a request still in flight can no longer arrive here, so the
+    /// request is dropped. An authorization that comes in after the menu is enabled again is then
+    /// ignored instead of starting a battle nobody asked for.
+    /// </summary>
     private void OnDisable()
     {
+        startRequestPending = false;
+
         WeeklyEventManager.Instance.MeUpdated -= WeeklyEventManager_MeUpdated;
         WeeklyEventManager.Instance.TopUpdated -= WeeklyEventManager_TopUpdated;
         WeeklyEventManager.Instance.StartEventBattleAuthorized -= WeeklyEventManager_StartEventBattleAuthorized;
@@ -235,23 +261,43 @@
 
     /// <summary>
     /// Only checks the balance here. Coins are removed later, in
-    /// WeeklyEventManager_StartEventBattleAuthorized, once the manager approves. Example: with
-    /// StartCost 50 and 30 coins, the coins shop opens and no request is sent.
+    /// WeeklyEventManager_StartEventBattleAuthorized, once the manager approves, and the balance is
+    /// checked again there. Example: with StartCost 50 and 30 coins, the coins shop opens and no
+    /// request is sent. A click while a request is pending or a battle is starting does nothing.
     /// </summary>
     private void OnCoinsStartButtonClicked()
     {
+        if (startRequestPending || battleStarting)
+        {
+            return;
+        }
+
         if (WeeklyEventManager.Instance.EventData.StartCost > MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Coins))
         {
             MenuManager.Instance.Present<CurrenciesMenu>(m => m.Init(InGameCurrencies.Coins));
             return;
         }
 
-        Instance_StartWaitingIndicator();
-        WeeklyEventManager.Instance.RequestStartEventBattle();
+        RequestStartBattle();
     }
 
     private void OnFreeStartButtonClicked()
     {
+        if (startRequestPending || battleStarting)
+        {
+            return;
+        }
+
+        RequestStartBattle();
+    }
+
+    /// <summary>
+    /// Marks the request pending before asking the manager, so an answer delivered during the call
+    /// itself still finds it open.
+    /// </summary>
+    private void RequestStartBattle()
+    {
+        startRequestPending = true;
         Instance_StartWaitingIndicator();
         WeeklyEventManager.Instance.RequestStartEventBattle();
     }
@@ -260,10 +306,12 @@
     /// Moves the overlay to this menu's parent as the last sibling, so it draws over the menu and
     /// its siblings. It then fades the overlay fully opaque over half a second and loads the event
     /// mission only after the fade completes. Passing true for worldPositionStays keeps the
-    /// overlay's on-screen placement during the reparent.
+    /// overlay's on-screen placement during the reparent. It also marks the battle as starting, which
+    /// blocks further start requests from this menu.
     /// </summary>
     private void StartBattle()
     {
+        battleStarting = true;
         fadeFg.transform.SetParent(transform.parent, true);
         fadeFg.transform.SetAsLastSibling();
         fadeFg.gameObject.SetActive(true);
@@ -277,12 +325,30 @@
 
     /// <summary>
     /// The manager supplies the free flag. Only a paid start deducts StartCost, and it does so
-    /// after authorization, so a refused request costs nothing.
+    /// after authorization, so a refused request costs nothing. The flag can say paid even when
+    /// the free button was pressed, for instance while Me is still null, and the balance may have
+    /// changed since the click, so the balance is checked here before anything is taken. When it
+    /// falls short the coins shop opens and no battle starts. An authorization with no pending
+    /// request from this menu is ignored.
     /// </summary>
     private void WeeklyEventManager_StartEventBattleAuthorized(bool free)
     {
+        if (!startRequestPending)
+        {
+            return;
+        }
+
+        startRequestPending = false;
+
         if (!free)
         {
+            if (WeeklyEventManager.Instance.EventData.StartCost > MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Coins))
+            {
+                Instance_StopWaitingIndicator();
+                MenuManager.Instance.Present<CurrenciesMenu>(m => m.Init(InGameCurrencies.Coins));
+                return;
+            }
+
             MoneyManager.Instance.RemoveCurrency(InGameCurrencies.Coins, WeeklyEventManager.Instance.EventData.StartCost);
         }
 
